When the my-room level list fails to load, nobody can tell why from the outside. A reply that cannot be read and a success handler that throws both end up as the same parse error, and the exception itself is lost. A reply that holds neither an error nor a level list is reported as a WWW error with no further hint, and injected JSON without a level list goes through silently. Each of these cases should leave a log message naming the API and the cause, without copying the reply itself. Returned errors and handler calls must stay as they are.

Both Parse overloads do two jobs inside one try block. They hand the reply to data.SetOutParam, and then they call Result, the step that runs the success handler. Whatever is thrown in either job lands in the same catch, which builds a ParseError from data.ApiNumber and discards the exception. The bytes overload catches Exception without naming it, and the text overload has a bare catch, so neither keeps anything to look at.

That makes the ParseError misleading. Suppose a reply of 12 bytes is cut short and SetOutParam throws. Today the caller gets a ParseError and nothing else. Now suppose a sound reply of 340 bytes is read, and the handler then hits a NullReferenceException in screen code. Today the caller gets exactly the same ParseError, although parsing went fine. Someone chasing the second case starts with the server format, which is the wrong end.

The my-room level screen takes failures through a callback that receives only a NetworkError, so the missing cause cannot be recovered further up. The place that still holds the exception is the catch itself, and that is where I want to record it. Attaching the exception to NetworkError would be another route, but that type is probably shared by many commands, and widening it for one diagnostic is out of proportion.

I also decide against splitting the try in two so that handler exceptions escape. It would be more honest as an error model, but it changes what callers receive: an exception would leave Parse where a ParseError comes back today. The aim here is to see failures better, not to change them. A local flag, isRead, set between SetOutParam and Result, is enough to tell the two stages apart while the control flow stays as it is.

With that in place, the 12-byte reply still yields a ParseError, and the log has the API name and number followed by "exception while reading the reply (12 bytes)" and the full exception. The 340-byte case also still yields a ParseError, but its message reads "exception while handling the reply after it was read (340 bytes)", followed by the NullReferenceException and its stack trace. The two are now distinguishable at a glance, and the stack points straight at the handler.

Not every failure involves an exception. Result has a branch that returns a WWWError for a reply that was read but held neither an error nor a level list. The name suggests a transport problem, when in fact something did arrive. I keep the error type, since callers may branch on it, and write a message there saying what was missing. The case where the server sends its own error needs nothing new, because that error already travels to the caller.

SetJsonData has a related gap. It loads the JSON and calls SucceededEvent with data.OutParam without looking at it, so a null level list reaches the handler unannounced. The method returns void and so has no error to give back, and skipping the handler would leave whoever waits on it hanging. I therefore write a warning and still make the call. Exceptions from this method keep propagating as they do now, so they need no message of their own.

For output I use Trace from System.Diagnostics, which is in the standard library and brings no new dependency. Its calls are compiled only when the TRACE symbol is defined, and where they go depends on the registered listeners. Whether the build defines the symbol and has a listener feeding the log that people read still has to be checked. The messages share one small helper that puts data.ApiName and data.ApiNumber in front, so a single search finds them all.

The size of the reply is useful, since an empty or tiny reply is a strong clue, but the contents may hold player data and could be long. So I log only the byte or character count. A null argument needs care, because reading Length inside the catch would throw again and break the promise that exceptions never leave Parse; it is described as "null bytes" or "null text" instead. The exception text could still quote a fragment of the reply if the parser puts one in its message, and I accept that. Naming the exception in the text overload catches the same things as the bare form, as the runtime by default wraps anything thrown that is not an Exception.

A test can register a listener and pin this down. An unreadable reply should return a ParseError and produce one message for the reading stage; a good reply with a throwing handler should return the same ParseError and produce one for the handling stage. A reply without a level list should return the WWWError with its message, and a null argument that makes SetOutParam throw should still return a ParseError. For SetJsonData, the handler should run once even when the warning is written, and a successful reply should write nothing at all.

@@ -2,8 +2,11 @@
  * Fetches the my-room level list. An NwDataMyroomLevelList provides the API name and number for
  * urlData and the hkeys, post and header contents, and it receives the parsed reply. Parse fills
  * it from bytes or text and lets Result pick between SucceededEvent and a NetworkError.
+ * Failures that callers only see as a ParseError or WWWError are also written to Trace, together
+ * with the API name and number, so that their causes can be told apart in a log.
  */
 using System;
+using System.Diagnostics;
 using MsgPack;
 
 namespace VELBEVEX.Network
@@ -63,16 +66,20 @@
 		public override NetworkError Parse(byte[] bytes)
 		{
 			NetworkError err = null;
+			bool isRead = false;
 		
 			try
 			{
 			    data.SetOutParam(Parser, bytes);
+			    isRead = true;
 			    err = Result();
 			}
-			catch(Exception)
+			catch(Exception exception)
 			{
-			    // Exceptions never leave Parse. They are folded into a ParseError carrying
-			    // ApiNumber.
+			    // Exceptions never leave Parse. They are traced and then folded into a ParseError
+			    // carrying ApiNumber.
+			    string replySize = (bytes != null) ? bytes.Length + " bytes" : "null bytes";
+			    TraceParseFailure(replySize, isRead, exception);
 			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 			
@@ -82,14 +89,18 @@
 		public override NetworkError Parse(string text)
 		{
 			NetworkError err = null;
+			bool isRead = false;
 			
 			try
 			{
 			    data.SetOutParam(Parser, text);
+			    isRead = true;
 			    err = Result();
 			}
-			catch
+			catch(Exception exception)
 			{
+			    string replySize = (text != null) ? text.Length + " characters" : "null text";
+			    TraceParseFailure(replySize, isRead, exception);
 			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 			
@@ -111,6 +122,9 @@
 			    }
 			    else
 			    {
+			        // The reply was read, but it held neither an error nor a level list. WWWError
+			        // alone would look like a transport failure.
+			        Trace.TraceError(WithApi("the reply holds neither an error nor a level list"));
 			        err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 			    }
 			}
@@ -125,7 +139,38 @@
 		public override void SetJsonData(string json)
 		{
 			data.SetJsonData(json);
+			if (data.OutParam == null)
+			{
+			    // There is no error to return here, so the handler is still called.
+			    Trace.TraceWarning(WithApi("the JSON data holds no level list"));
+			}
 			SucceededEvent(data.OutParam);
+		}
+
+		/// <summary>
+		/// Traces an exception that Parse is about to turn into a ParseError. isRead tells a reply
+		/// that could not be read from an exception thrown afterwards, usually by SucceededEvent.
+		/// The reply is described by its size only, since its contents may hold player data.
+		/// </summary>
+		private void TraceParseFailure(string replySize, bool isRead, Exception exception)
+		{
+			string stage = "reading the reply";
+
+			if (isRead)
+			{
+			    stage = "handling the reply after it was read";
+			}
+
+			Trace.TraceError(WithApi(string.Format("exception while {0} ({1})\n{2}",
+			    stage, replySize, exception)));
+		}
+
+		/// <summary>
+		/// Puts the API name and number in front of a trace message.
+		/// </summary>
+		private string WithApi(string message)
+		{
+			return string.Format("{0} ({1}): {2}", data.ApiName, data.ApiNumber, message);
 		}
 	}
 }
